The find panel's keyboard handling is hard to follow. The question of whether the clear icon holds focus is spelled out again for each arrow key. The Tab handling tests the same backward case twice, and it asks for the icon's focus without allowing for an icon that has not been created yet. Please tidy this so each rule is stated once and can be read per key. Every arrow key and Tab must do what it does today, with one exception: a forward Tab that arrives before the icon exists should be declined instead of failing.

ProcessCmdKey is a chain of independent if statements, each mixing two questions: which key was pressed and where focus sits. The second question is where the noise comes from. The pair "_btnClearSearch is not null and _btnClearSearch is focused" is written out in the Right branch, again in the shared Left and Up branch, and a third time inside the Down condition. To learn what one key does, I have to read the whole chain and discard the branches that cannot apply.

ProcessTabKey has a different version of the same trouble. Its first condition strings together the icon flag, the missing subscriber, a backward Tab outside the edit and a forward Tab off the icon, relying on the precedence of && over ||. Directly after it comes a second if that tests a backward Tab outside the edit again. That second test can never succeed, because the first one has already returned false for exactly that combination.

The long condition also hides an inconsistency. For a forward Tab it reads _btnClearSearch.Focused with no null check, although the field is documented as null until the icon has been built and ProcessCmdKey checks for null every time. With the flag on, a subscriber attached and no icon yet, a forward Tab would throw a NullReferenceException. That is probably hard to reach in practice, since a panel that receives keys has normally been shown already, but the method should not depend on it.

The root cause is that "the icon has focus" is a single fact about this control that has no name, so each place restates it and one place restates it incompletely. I give it a private property, IsClearButtonFocused, that returns false when the button is null and otherwise its Focused value. All four focus checks can then use it. I don't do the same for the search edit: FindEdit.ContainsFocus is already one short expression with no null case to remember, so a wrapper would only add a name to look up.

With that in place, a switch on keyData suits ProcessCmdKey better than the chain. The guard above it already leaves early when modifiers are held, and the branches compare keyData against plain Keys values, so the case labels match the comparisons used today. Right, Left with Up, and Down each become one group, and whatever isn't claimed breaks out to the existing call to base.ProcessCmdKey at the end.

I considered splitting by focus location instead, with one helper for keys on the icon and another for keys in the edit. That runs into the return value. FireTabAvailableEvent may return false, and today that false is returned directly, without passing the key to the base method. A helper would need three outcomes, handled, declined and not mine, which is more machinery than the problem deserves. Inside a switch, a direct return keeps that distinction with no extra type.

Left and Up stay together because they share the step from the icon back to the edit. The icon test must come first, so that Up on the icon returns to the edit and does not offer a backward tab out of the panel. The existing comment explains this in terms of two separate checks, so I reword it for the combined case. After that test, only Up has a further rule, and it keeps its explicit keyData comparison.

Two examples for the arrows. With Keys.Left and focus in the edit, the present code fails the Right test, fails the Left and Up test because the icon isn't focused, fails the Up and Down tests and reaches the base call. In the switch it enters the Left and Up group, finds IsClearButtonFocused false, fails the comparison with Keys.Up and breaks to the same base call. With Keys.Right, an existing icon, focus in the edit and AutoSearchText equal to "abc", the blank test fails in both forms, the icon isn't focused, and the base method gets the key; with an empty text, both forms focus the icon and return true.

For Tab, I keep the flag and the subscriber check as one short early return, then choose the control that matters for the direction: the icon when forward is true, the edit when it is false. FireTabAvailableEvent is called only if that control has focus. Keeping the subscriber check in this method means I needn't lean on what the event helper does when nobody listens, and the conditions stay in line with the summary above the method.

Working through the values: with the flag on, a subscriber present and forward false while the edit has no focus, the present first condition returns false; the new conditional picks FindEdit.ContainsFocus, gets false and returns false without raising anything. With forward true and the icon focused, both versions return the result of FireTabAvailableEvent(true). With forward true and no icon, the present code throws and the new code returns false. That last case is the only result that differs.

FocusClearButton is a small neighbour of the same pattern: it returns if the button is null and otherwise focuses it. A null-conditional call says that in one line, and the operator is an ordinary one for this purpose. The comment on the field also needs an update, because focus tests now go through the property and no longer check the field themselves. Nothing public changes name or signature, so the view that constructs this control with its combined flag, and the grid test that finds it by type, keep compiling as they are.

A test should pin down the table of key and focus position: Right from a blank edit and from one with text, Right on the icon with a subscriber that sets Handled and one that doesn't, Up and Left from both places, and Down from both. For Tab it should cover both directions from both controls, plus the forward case with no icon yet. Since both overrides are protected, such a test probably needs a small derived class to call them, and the focus cases need a form that is really shown.

@@ -27,7 +27,8 @@
         private readonly ExtBandedGridView _extBandedGridView;
 
         /// <summary>
-        /// Stays null until ShowClearSearchAsIconButton runs, so each use checks it first.
+        /// Stays null until ShowClearSearchAsIconButton runs. Focus tests go through
+        /// IsClearButtonFocused, which allows for that.
         /// </summary>
         private CloseButton _btnClearSearch;
 
@@ -51,6 +52,14 @@
             get { return lciFind.AppearanceItemCaption.Font; }
 
             set { lciFind.AppearanceItemCaption.Font = value; }
+        }
+
+        /// <summary>
+        /// False while the icon button has not been created yet.
+        /// </summary>
+        private bool IsClearButtonFocused
+        {
+            get { return _btnClearSearch != null && _btnClearSearch.Focused; }
         }
 
         public event TabEventHandler TabAvailable;
@@ -89,9 +98,7 @@
 
         public void FocusClearButton()
         {
-            if (_btnClearSearch == null) return;
-
-            _btnClearSearch.Focus();
+            _btnClearSearch?.Focus();
         }
 
         /// <summary>
@@ -120,39 +127,40 @@
         {
             if (_extBandedGridView == null || (ModifierKeys != Keys.None)) return base.ProcessCmdKey(ref msg, keyData);
 
-            if (keyData == Keys.Right)
+            switch (keyData)
             {
-                // The jump to the icon happens only when the edit's search text is blank or
-                // whitespace. Otherwise Right falls through to the base handling.
-                if (FindEdit.ContainsFocus && _btnClearSearch != null && string.IsNullOrWhiteSpace(FindEdit.AutoSearchText))
-                {
-                    _btnClearSearch.Focus();
-                    return true;
-                }
-
-                if (_btnClearSearch != null && _btnClearSearch.Focused)
-                {
-                    return FireTabAvailableEvent(true);
-                }
-            }
-
-            // This check comes before the Up-from-edit check, so Up on the icon returns to the
-            // edit rather than leaving the panel.
-            if ((keyData == Keys.Left || keyData == Keys.Up) && _btnClearSearch != null && _btnClearSearch.Focused)
-            {
-                FocusFindEdit();
-                return true;
-            }
-
-            if (keyData == Keys.Up && FindEdit.ContainsFocus)
-            {
-                return FireTabAvailableEvent(false);
-            }
-
-            if (keyData == Keys.Down && (FindEdit.ContainsFocus || (_btnClearSearch != null && _btnClearSearch.Focused)))
-            {                
-                _extBandedGridView.FocusFirstRow();
-                return true;
+                case Keys.Right:
+                    // The jump to the icon happens only when the edit's search text is blank or
+                    // whitespace. Otherwise Right falls through to the base handling.
+                    if (FindEdit.ContainsFocus && _btnClearSearch != null && string.IsNullOrWhiteSpace(FindEdit.AutoSearchText))
+                    {
+                        _btnClearSearch.Focus();
+                        return true;
+                    }
+
+                    if (IsClearButtonFocused) return FireTabAvailableEvent(true);
+                    break;
+
+                case Keys.Left:
+                case Keys.Up:
+                    // The icon is checked before the edit, so Up on the icon returns to the edit
+                    // rather than leaving the panel.
+                    if (IsClearButtonFocused)
+                    {
+                        FocusFindEdit();
+                        return true;
+                    }
+
+                    if (keyData == Keys.Up && FindEdit.ContainsFocus) return FireTabAvailableEvent(false);
+                    break;
+
+                case Keys.Down:
+                    if (FindEdit.ContainsFocus || IsClearButtonFocused)
+                    {
+                        _extBandedGridView.FocusFirstRow();
+                        return true;
+                    }
+                    break;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
@@ -165,18 +173,11 @@
         /// </summary>
         protected override bool ProcessTabKey(bool forward)
         {
-            if (!_showFindPanelClearAsIcon || TabAvailable == null || !forward && !FindEdit.ContainsFocus ||
-                forward && !_btnClearSearch.Focused)
-            {
-                return false;
-            }
-
-            if (!forward && !FindEdit.ContainsFocus)
-            {
-                return false;
-            }
-
-            return FireTabAvailableEvent(forward);
+            if (!_showFindPanelClearAsIcon || TabAvailable == null) return false;
+
+            var canLeavePanel = forward ? IsClearButtonFocused : FindEdit.ContainsFocus;
+
+            return canLeavePanel && FireTabAvailableEvent(forward);
         }
 
         /// <summary>
